In QueryClosure, the procedure with closureid 2 may not notice that its arguments fail to match. apply recognises a failed match only by the shared empty-stream instance, but this procedure sends even a failed match through two deferred stream steps first, so the result may no longer be that instance and the body could run without a valid frame. Wanted: a first argument of the wrong shape always reaches the normal no-match outcome, as an empty argument list already does. Successful matches keep their bindings and results. The continuation entry point, call, then only needs to serve the deferred bodies.

The weak point is how a failed match travels. apply decides that a match has failed by comparing argsEval with KStream.theEmptyStream by reference. Nothing asks whether a stream is empty; only that one instance counts. So whatever produces argsEval must hand back exactly that object when the arguments do not fit, and an equivalent empty stream is not enough.

For closureid 2, argsEval comes from ExpandCombinations, and there the guarantee is missing. When the argument list is non-empty, it calls EvaluateThenContinue for the first argument and immediately calls flatmap on whatever comes back, with a continuation under label 2. It never looks at whether the first argument matched. EvaluateThenContinue does the same one level down: it takes the result of MatchFunctorExpression and calls flatmap on it under label 1. A failure therefore passes through two flatmap calls before apply compares it with anything.

Whether flatmap on the shared empty stream returns that same instance still has to be checked in the stream classes. What I do have is the description at the top of this file, which says bodies are deferred through flatmap. If it defers here too, the value returned is a pending stream, which cannot be reference-equal to the shared instance however the match turns out. Even if today's implementation returns the instance untouched, the correctness of this closure rests on a detail that its own code neither states nor checks.

Take an argument list holding only 42, with exp being some SymbolAtom, and assume the functor check rejects 42. Under the present lines, MatchFunctorExpression gives the empty stream, label 1 is attached to it, then label 2 is attached to that, and apply receives the outcome. If that outcome is a different object, the test in case 2 takes it for a success and goes on to the body with no frame behind it. The fallback, which would return the symbol unchanged, is skipped. With the new lines, EvaluateThenContinue sees the shared instance and returns it, ExpandCombinations does likewise, and apply reaches the fallback and returns the symbol.

Now take a list (c y z), where c is an expression the functor check accepts. At present the functor match produces a frame, label 1 passes it to BindExpression with c, and label 2 passes the resulting frame to BindSegment with (y z). With the new lines the same two methods receive the same arguments in the same order, only by plain calls. The expression is still bound before the remaining arguments, so the frame ends up with the same contents and nothing downstream should notice a difference.

I could instead make apply smarter, for example by taking the head of the stream and testing it for null. That would put knowledge about one procedure's matching into the shared decision, and the fallback uses the same reference test for every closureid. It would also rely on how an empty or pending stream answers getHead, which is one more thing to find out. Keeping the existing contract and making this matching honour it is the smaller idea.

Another option is to keep both flatmap calls and only put a check in front of each. That would stop the failed case from being wrapped, but a successful match would still go through continuations for no benefit. The state arrays show that the continuations carry only values already at hand: the expression or the remaining arguments, the environment and the globals. A direct call says the same thing more plainly, and the two casts on the frame are the ones call applies to its argument under those labels today.

Direct calls are sound only if there is never more than one frame to process. The functor match starts from a single frame and, as far as I can tell, yields either one extended frame or the empty stream, so no set of alternatives is lost. I record that in the comments beside the checks. If someone later makes that match produce several frames, the cast to Frame is where the assumption would break, and it should be revisited there.

Once nothing creates continuations with labels 1 and 2, their branches in call have no purpose, so I remove them. The remaining labels keep their numbers, 3 and 0, along with the way they adjoin the head frame and read the globals from the state array. Calling call directly with 1 or 2 would afterwards give null, like any other unknown label; those numbers are private to this class in practice, so probably nobody does that.

Several comments describe the old arrangement and would become false. The header says matching chains use flatmap, and the summary on call lists the state layout for labels 1 and 2. Both need to say that matching runs directly and that only the bodies come back through call. I also want the reference-comparison contract written down where it matters, at the check for closureid 2 and at the fallback, because a silent rule is what let this slip in.

Timing changes slightly and harmlessly. The functor match already runs as soon as apply asks for it; now the two bindings that follow it are made at that moment too. They only extend a frame, so there is no assignment to a program variable that could happen too early. Body deferral under Callxoperator is left as it is. The closure is constructed elsewhere with ids 0 to 3, and neither the constructor nor the meaning of those ids changes.

A test should apply the closure with id 2 to a list whose first element is not an acceptable functor expression and cover all three fallback outcomes: the empty stream under Callxoperator, the same symbol back for a SymbolAtom, and OutOfTheLanguageException otherwise. An empty argument list should give the same three results. A further case should use an accepted first argument followed by two more, under both a normal exp and Callxoperator, and check that the body sees the whole first expression and exactly the two remaining arguments.

@@ -2,10 +2,11 @@
  * Implements four built-in query procedures in one closure class, with closureid choosing which
  * one apply runs. Each procedure first matches its argument list into a new binding frame, or
  * yields the empty stream when the shape does not fit. The frame is then adjoined to the closure's
- * environment and the body runs there. Matching chains use Flowable.flatmap with
- * GenericInternalFunction continuations, which re-enter through call with a numeric label and a
- * state array. When exp is Callxoperator, bodies for procedures 2 and 1 are deferred through
- * flatmap instead of running on the head frame directly.
+ * environment and the body runs there. Matching runs directly, one step after another, and a step
+ * that does not fit ends it with the shared KStream.theEmptyStream instance, which is what apply
+ * tests for. When exp is Callxoperator, bodies for procedures 2 and 1 are deferred through
+ * Flowable.flatmap with GenericInternalFunction continuations, which re-enter through call with a
+ * numeric label and a state array, instead of running on the head frame directly.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -67,14 +68,17 @@
 		{
 
 			Frame cframe129054 = (Frame) PairFrame.nil;
-			// The first argument is matched through EvaluateThenContinue; each resulting frame
-			// continues under label 2 with the remaining arguments, env and globals.
+			// The first argument is matched through EvaluateThenContinue, which yields a single
+			// frame or the shared empty stream. The frame goes on to the remaining arguments; a
+			// failure is handed back as that same instance.
 			if (exp != Compound.nil)
 			{
 				Flowable segs129055 = this.EvaluateThenContinue(exp.car, cframe129054, env, globals);
-				QueryClosure closure129046 = this;
-				int closid129056 = 2;
-				return segs129055.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(closure129046, closid129056, new object[]{exp.cdr, env, globals}));
+				if (segs129055 == KStream.theEmptyStream)
+				{
+					return KStream.theEmptyStream;
+				}
+				return this.BindSegment(exp.cdr, (Frame) segs129055, env, globals);
 			}
 			else
 			{
@@ -99,14 +103,16 @@
 		public Flowable EvaluateThenContinue(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 
-			Flowable segs129061 = null;
-			segs129061 = this.MatchFunctorExpression(exp, cframe, env, globals);
-			Flowable segfs129062 = segs129061;
-			QueryClosure closure129046 = this;
-			int closid129066 = 1;
-			// Label 1 adds an Expr binding for the whole first argument to each frame the functor
-			// match produced.
-			return segfs129062.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(closure129046, closid129066, new object[]{exp, env, globals}));
+			Flowable segs129061 = this.MatchFunctorExpression(exp, cframe, env, globals);
+			// The functor match produces at most one frame, so its failure can be passed on
+			// unchanged for apply to recognise.
+			if (segs129061 == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			// Adds an Expr binding for the whole first argument to the frame the functor match
+			// produced.
+			return this.BindExpression(exp, (Frame) segs129061, env, globals);
 		}
 
 		public Flowable BindExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -202,10 +208,10 @@
 		}
 
 		/// <summary>
-		/// Labels 1 and 2 receive a single frame as arg; labels 0 and 3 receive a stream, adjoin
-		/// its head frame to env, store that environment in InternalFunction.addjoinresult and run
-		/// the body there. State holds {exp, env, globals} for 1, {rest, env, globals} for 2 and
-		/// {globals} for 0 and 3. An unknown label returns null.
+		/// Runs the bodies that apply defers; argument matching does not pass through here. Labels
+		/// 0 and 3 receive a stream, adjoin its head frame to env, store that environment in
+		/// InternalFunction.addjoinresult and run the body there. State holds {globals} for both.
+		/// An unknown label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -216,12 +222,6 @@
 				case 3 :
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					RSResult = this.SolveAndCollect(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-				case 2 :
-					RSResult = this.BindSegment((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				case 1 :
-					RSResult = this.BindExpression((Sexp) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				case 0 :
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
@@ -249,6 +249,8 @@
 					break;
 				case 2 :
 					argsEval = this.ExpandCombinations(args, env, globals);
+					// A mismatch in any matching step has to arrive here as the shared instance;
+					// any other stream is taken for a match and its head frame is used.
 					if (!(argsEval == KStream.theEmptyStream))
 					{
 						if (!(exp == SymbolCatalog.Callxoperator))
@@ -289,9 +291,9 @@
 					}
 					break;
 			}
-			// Fallback for a failed match: under Callxoperator the result is the empty stream, a
-			// SymbolAtom exp is returned unchanged, and anything else throws
-			// OutOfTheLanguageException.
+			// Fallback for a failed match, recognised only by the shared empty-stream instance:
+			// under Callxoperator the result is the empty stream, a SymbolAtom exp is returned
+			// unchanged, and anything else throws OutOfTheLanguageException.
 			if (argsEval == KStream.theEmptyStream)
 			{
 				if (exp == SymbolCatalog.Callxoperator)
